Reading a record into an nInterfaceStatus that already holds multicast counters gives a mixed result when the new record is not a multicast one. The ordinary counters are replaced, but the resets, retransmitted, unacknowledged, connected clients and resource name still belong to the earlier interface. After a read, the object should describe only the record just read, so that status figures are never attributed to the wrong interface. The stream format must stay as it is.

readExternal overwrites the name and the ordinary counters without any condition, then reads a flag into myIsMulticast and takes the multicast counters from the stream only if that flag is true. When the flag is false, nothing touches myResetsSent or the other multicast fields. On a newly created object that is harmless, because they still have their defaults. On an object that was filled before, by setMulticastStatus or by an earlier multicast record, the old values survive under the new name.

The flag itself ends up correct, but that does not protect a reader of the counters. nMulticastStatus builds itself from an nInterfaceStatus by calling getResetsSent, getConnectedClients, getResourceName and the rest directly, without consulting any flag. So the leftover numbers are passed on as if they belonged to the interface whose name was just read. Whether an instance is actually reused for several records still has to be checked on the reading side; the method is public and accepts a used object, so it should be right in either case.

I want the multicast part to be emptied before the flag is read, through one small private method that puts the flag and the five values back to what a new object has. An else branch after the reads would also cure the plain case, but clearing first does a little more: if the stream fails partway through the multicast counters, the ones not yet reached are empty instead of left over from another interface. Making the getters return zero when the flag is false would only hide the stale values and would spread the rule over five methods. The clearing belongs next to setMulticastStatus, since the two have to cover the same fields.

Take an object on which setMulticastStatus(3, 7, 2, 5, "groupA") was called, and read into it a record named "nhp0" whose flag is false. Today getResetsSent returns 3, getConnectedClients returns 5 and getResourceName returns "groupA", although the name is "nhp0". With the clearing in place they return 0, 0 and null. If the incoming record instead has the flag true with 1 reset, getResetsSent returns 1 both before and after, because the read follows the clearing and overwrites it.

No bytes are consumed differently: the flag is still read at the same position and still decides whether the counters follow, so existing streams stay readable. The only difference a caller can notice is on a reused object, where the multicast getters go back to zero and null, and a short summary on readExternal should say so. A test should fill an object with multicast values, read a non-multicast record into it and check all five getters, not just one, and then read a multicast record into the same object to show that the new values arrive intact.

@@ -86,6 +86,20 @@
 			myResourceName = resourceName;
 		}
 
+		/// <summary>
+		/// Puts the multicast counters back to those of a new object, that is, of an interface that
+		/// is not multicast. Covers the same fields as setMulticastStatus.
+		/// </summary>
+		private void clearMulticastStatus()
+		{
+			myIsMulticast = false;
+			myResetsSent = 0;
+			myRetransmittedPackets = 0;
+			myUnackedPacketQueueSize = 0;
+			myConnectedClients = 0;
+			myResourceName = null;
+		}
+
 		public virtual long getByteRX()
 		{
 			return myByteRX;
@@ -201,6 +215,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces this object's content with the record read, in the order of writeExternal. After a
+		/// record that is not multicast, the multicast counters are 0 and the resource name is null,
+		/// whatever the object held before.
+		/// </summary>
 		public virtual void readExternal(fEventInputStream eis)
 		{
 			Name = eis.readString();
@@ -216,6 +235,8 @@
 			myWriteBW = eis.readInt();
 			myReadTotal = eis.readLong();
 			myWriteTotal = eis.readLong();
+			// the record carries these only for multicast: keep none from an earlier record
+			clearMulticastStatus();
 			myIsMulticast = eis.readBoolean();
 			if (myIsMulticast)
 			{
